Accounts created from this page always have alternate filing turned off, and the page gives no way to choose otherwise. Let the view or hosting wizard request alternate filing for a newly created account, keeping it off by default so existing setups see no difference.

When the page builds a new EAccount, it fills in Name from the check that has just run, ICAO_ID from the username's account prefix and Path from the shared data folder and that prefix, but writes EnableAlternateFilingAccount as a literal false. The account type clearly supports the setting, yet nothing on this view model can influence it. Anyone who wants alternate filing has to create the account with it off and then change it somewhere else, which is awkward in a wizard whose job is to set the account up.

I want a bindable boolean on the page, in the same shape as IsValidating and PageDescription: a backing field, plus a setter that raises the property change. The initializer then reads that property instead of the literal. A constructor parameter would also work, but it would fix the choice before the page is displayed and would add an argument to a signature that other code probably calls. A property can be bound to a check box or set once by the host.

The backing field starts as false, so a page that never touches the setting still creates an account with EnableAlternateFilingAccount false. With the setting at true, the present lines have no input to take it from and give false; the new lines give true. Name, ICAO_ID and Path are assigned exactly as before in both cases.

The choice applies only to an account being created. One that is already registered should keep its own setting, because silently altering it from a sign-in page would be surprising, and the property's comment should say so. For the same reason the setter does not ask for the credentials to be checked again: once a check has succeeded the account is probably registered, so a second pass would not apply the choice anyway. A test should pin down the default of false, true reaching a new account, the change notification, and a registered account staying untouched.

@@ -28,6 +28,7 @@
         private string messageText;
         private string validateMessage;
         private string validateErrorMessage;
+        private bool useAlternateFiling;
         /// <summary>
         /// Runs UserAccount off the UI thread; its Result comes back through e.Result in the
         /// completion handler.
@@ -191,6 +192,21 @@
             {
                 validating = value;
                 RaisePropertyChanged(() => IsValidating);
+            }
+        }
+
+        /// <summary>
+        /// Whether an account created by this page has alternate filing enabled. Off by default; an
+        /// account that is already registered keeps its own setting.
+        /// </summary>
+        public bool UseAlternateFiling
+        {
+            get => useAlternateFiling;
+
+            set
+            {
+                useAlternateFiling = value;
+                RaisePropertyChanged(() => UseAlternateFiling);
             }
         }
 
@@ -405,7 +421,7 @@
                             Name = _PPSName,
                             ICAO_ID = prefix,
                             Path = new SelnoTix.Utility.ASIoUtility.ASDirectory(System.IO.Path.Combine(UserAccountContext.Instance.SharedDataFolder, prefix)),
-                            EnableAlternateFilingAccount = false
+                            EnableAlternateFilingAccount = UseAlternateFiling
                         };
                     }
                     else
